The scene-view gizmo for the fog of war camera is meant to outline the part of the fog plane the camera sees, but it only works when all four viewport corners look down at the plane. Once the horizon is in view, the corners above it land mirrored behind the camera and the outline crosses itself. The clip planes are ignored too.

The gizmo should outline exactly the area of the plane inside the view, ending at the near and far clip planes, and draw nothing when none is visible. The four-corner lookup behind the buffer coordinates should also give a sensible plane point for corners that miss. Rendering must not change.

The gizmo rests on GetFrustumFogPlaneIntersection, which builds a ray through each viewport corner, calls fogPlane.Raycast on it and takes the point at whatever distance comes out. The boolean result is dropped, and the summary says so: each point assumes its ray reaches the plane. That holds for a camera looking steeply down and fails as soon as the top of the view rises to the horizon.

The failure is not a harmless blank. When a ray points away from a plane, Unity's Raycast returns false but still writes a negative distance, and GetPoint with a negative distance walks backwards through the camera. The corner ends up on the plane behind the viewer, with left and right swapped. When the ray runs parallel to the plane the distance is zero, so the returned point is the ray's origin, which is normally not on the fog plane at all.

A concrete case helps. Take the fog plane at y = 0, a camera at height 10 looking level along z, a square view with a 60 degree vertical field, near clip 1 and far clip 100. The two bottom corners hit the plane at about x = -10 and x = 10, both at z = 17.3. The corner at viewport (1,1) comes out at x = -10, z = -17.3, and the one at (0,1) at x = 10, z = -17.3. Joining them in order gives a bow tie crossing right under the camera, while most of the visible ground is left out.

What the gizmo wants is a different shape from four corner hits. The visible part of the fog plane is the cut of a plane through the view frustum, a solid with eight corners and twelve edges. That cut is a convex polygon with three to six points, or nothing. Four fixed slots can't hold it in general: roll the camera so that only one corner rises above the horizon and the outline has three corner hits plus two points on the far edge, five in all.

So I compute the cut directly. GetFrustumCorners gives the four world positions at a chosen distance in front of the camera through ViewportToWorldPoint, once for the near clip distance and once for the far. GetVisibleFogOutline then tests the four near-to-far edges, the four around the far end and the four around the near end, and collects every crossing. Using the camera's own conversion means orthographic and perspective cameras follow the same path.

The crossing test compares the signed distances of an edge's two ends. If both are above zero, or neither is, there is no crossing; otherwise the point is interpolated by the ratio of the distances. I treat exactly zero as belonging to the lower side, so an end lying on the plane is classified the same way for every edge that shares it. It also keeps the division safe: the ends differ in sign class, so the divisor can't be zero.

Crossings arrive in edge order, which is not the order around the polygon. I considered walking the viewport sides and emitting points in sequence. That works while only the far end is cut, but when the plane also passes through the near end, one side has to emit near then far and the opposite side far then near, and a rolled camera mixes the cases further. Sorting by angle around the average point is shorter and has no cases, because the polygon is convex and its average lies inside it.

The angle uses the direction to the first point and its cross product with the plane normal as axes. The normal has unit length, so the two axes are equally long and need no normalising. Which way the normal points only decides whether the loop runs clockwise or the other way, and a closed outline does not care. The sort happens only when there is at least one point.

Back to the level camera at height 10. The bottom near corners sit at y = 9.4 and the bottom far corners at y = -47.7, so those edges cross at z = 17.3, x = -10 and 10, as they do today. The top edges never cross. The far sides run from y = -47.7 to y = 67.7 and cross zero at z = 100, x = 57.7 and -57.7. The outline becomes a trapezoid widening to the far clip plane, which is what the camera covers.

For the ordinary case the result should stay put. Turn the same camera straight down and each near-to-far edge goes from 9 above the plane to 90 below it, so it crosses at depth 10, with the corners at about 5.8 either side. The present rays give the same square. Lower the far clip to 5 and the present code still draws that square, although none of the plane is in range; the new outline is empty and the gizmo draws nothing. That difference is intended and the task asks for it.

GetCameraFrustumTexcoords is the other user of the corner helper, and it really does need four entries because it fills a QuadTexcoords. I keep GetFrustumFogPlaneIntersection returning four points in the same corner order, now through the same crossing test. A corner whose line misses the plane between the clip planes takes the plane point nearest its far clip corner. For the level camera that gives x = 57.7, z = 100 for viewport (1,1) instead of the mirrored point behind the viewer.

That clamp is an approximation, and I want to be clear about where it departs from the outline. With a pitched or rolled camera, dropping the far corner straight onto the plane does not land exactly where the far edge crosses it. Returning the polygon there instead would force a variable count into a quad. A steady four-entry answer on the plane is the better fit, while the gizmo uses the exact shape. The reversed corner order described beside that call still applies, so I leave it alone and only note the clamping.

The corner coordinates move into one static array, which also settles the naming. The present locals call viewport (0,0) top left, although Unity counts viewport y upwards from the bottom. The array states the order once, and neighbouring entries share a side of the view, which the edge loop depends on. The gizmo then needs a single loop that draws a sphere at each point and a line to the next, wrapping at the end.

Nothing in the image passes takes part in this. Tests already reach the private blendMaterial by name and compare its _BlendTex with rt, and the scene setup adds the component directly, so those members keep their names and roles. New tests should pin down the level camera's four points, a rolled view with five, the straight-down square, and an empty outline with the far clip short of the plane. They should also check that neighbouring points really are polygon neighbours, since the present bow tie is at heart an ordering failure.

@@ -2,12 +2,14 @@
  * Draws fog of war over the camera image in two passes each frame. First the manager's Buffer is
  * blitted into rt through the mask material, with LiveBuffer as the mask and blendColor as the
  * tint. Then rt is blended over the camera image into the destination. rt follows the source size
- * and is shown on debugRenderer when one is set. The frustum helpers project the viewport corners
- * onto the manager's fog plane and map them to buffer coordinates, and the gizmo uses them.
+ * and is shown on debugRenderer when one is set. The frustum helpers find where the camera's view
+ * meets the manager's fog plane and map such points to buffer coordinates. The gizmo outlines the
+ * part of the plane that lies in view between the near and far clip planes.
  */
 using RENNOTIA.Nullpoint.Managers;
 using RENNOTIA.GFX;
 using RENNOTIA.GFX.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Nullpoint
@@ -26,6 +28,9 @@
         public RenderTexture rt;
         public ClearInstructions clearInstructions = new ClearInstructions(false, true, Color.black, 0f);
 
+        // In order around the view, so each corner shares a side with the next one.
+        static readonly Vector2[] viewportCorners = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+
         void Awake()
         {
             cam = GetComponent<Camera>();
@@ -70,34 +75,52 @@
         }
 
         /// <summary>
-        /// Returns the fog-plane points for viewport corners (0,0), (1,0), (1,1) and (0,1), in that
-        /// order; the Raycast results are not checked, so each point assumes its ray reaches the
-        /// plane.
+        /// Returns one fog-plane point for each entry of viewportCorners, in that order. A corner
+        /// whose line of sight does not cross the plane between the near and far clip planes gets
+        /// the plane point nearest to its far clip corner.
         /// </summary>
         Vector3[] GetFrustumFogPlaneIntersection()
         {
             Plane fogPlane = FogOfWarManager.Instance.plane;
-
-            Ray topLeftRay = cam.ViewportPointToRay(new Vector3(0, 0, 0));
-            Ray topRightRay = cam.ViewportPointToRay(new Vector3(1, 0, 0));
-            Ray bottomRightRay = cam.ViewportPointToRay(new Vector3(1, 1, 0));
-            Ray bottomLeftRay = cam.ViewportPointToRay(new Vector3(0, 1, 0));
-
-            float topLeftEnter;
-            fogPlane.Raycast(topLeftRay, out topLeftEnter);
-            float topRightEnter;
-            fogPlane.Raycast(topRightRay, out topRightEnter);
-            float bottomRightEnter;
-            fogPlane.Raycast(bottomRightRay, out bottomRightEnter);
-            float bottomLeftEnter;
-            fogPlane.Raycast(bottomLeftRay, out bottomLeftEnter);
-
-            return new Vector3[] { topLeftRay.GetPoint(topLeftEnter), topRightRay.GetPoint(topRightEnter), bottomRightRay.GetPoint(bottomRightEnter), bottomLeftRay.GetPoint(bottomLeftEnter) };
+            Vector3[] near = GetFrustumCorners(cam.nearClipPlane);
+            Vector3[] far = GetFrustumCorners(cam.farClipPlane);
+            Vector3[] points = new Vector3[far.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!TryGetCrossing(fogPlane, near[i], far[i], out points[i]))
+                {
+                    points[i] = far[i] - fogPlane.normal * fogPlane.GetDistanceToPoint(far[i]);
+                }
+            }
+            return points;
+        }
+
+        Vector3[] GetFrustumCorners(float distance)
+        {
+            // World positions of viewportCorners at this distance in front of the camera.
+            Vector3[] corners = new Vector3[viewportCorners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = cam.ViewportToWorldPoint(new Vector3(viewportCorners[i].x, viewportCorners[i].y, distance));
+            }
+            return corners;
+        }
+
+        bool TryGetCrossing(Plane plane, Vector3 from, Vector3 to, out Vector3 crossing)
+        {
+            float fromDistance = plane.GetDistanceToPoint(from);
+            float toDistance = plane.GetDistanceToPoint(to);
+            crossing = to;
+            // A point exactly on the plane counts as below it, so the divisor is never zero.
+            if ((fromDistance > 0f) == (toDistance > 0f)) return false;
+            crossing = Vector3.Lerp(from, to, fromDistance / (fromDistance - toDistance));
+            return true;
         }
 
         QuadTexcoords GetCameraFrustumTexcoords()
         {
             Vector3[] coords = GetFrustumFogPlaneIntersection();
+            // Corners that miss the plane are already clamped onto it here.
             // The corners are passed in reverse order and GetTexCoords then swaps each pair, so
             // the bl entry comes from viewport (1,1), br from (0,1), tr from (0,0) and tl from
             // (1,0).
@@ -115,6 +138,42 @@
             };
         }
 
+        List<Vector3> GetVisibleFogOutline()
+        {
+            // The plane cuts the view frustum in a convex polygon whose points lie on the twelve
+            // frustum edges. The list stays empty when the plane misses the frustum.
+            Plane fogPlane = FogOfWarManager.Instance.plane;
+            Vector3[] near = GetFrustumCorners(cam.nearClipPlane);
+            Vector3[] far = GetFrustumCorners(cam.farClipPlane);
+            List<Vector3> outline = new List<Vector3>();
+            Vector3 crossing;
+            for (int i = 0; i < near.Length; i++)
+            {
+                int next = (i + 1) % near.Length;
+                if (TryGetCrossing(fogPlane, near[i], far[i], out crossing)) outline.Add(crossing);
+                if (TryGetCrossing(fogPlane, far[i], far[next], out crossing)) outline.Add(crossing);
+                if (TryGetCrossing(fogPlane, near[i], near[next], out crossing)) outline.Add(crossing);
+            }
+            if (outline.Count == 0) return outline;
+
+            // The crossings are in edge order; sorting them by angle around their center puts
+            // neighbouring polygon points next to each other.
+            Vector3 center = Vector3.zero;
+            foreach (Vector3 point in outline)
+            {
+                center += point / outline.Count;
+            }
+            Vector3 right = outline[0] - center;
+            Vector3 up = Vector3.Cross(fogPlane.normal, right);
+            outline.Sort((a, b) => GetAngle(a - center, right, up).CompareTo(GetAngle(b - center, right, up)));
+            return outline;
+        }
+
+        float GetAngle(Vector3 offset, Vector3 right, Vector3 up)
+        {
+            return Mathf.Atan2(Vector3.Dot(offset, up), Vector3.Dot(offset, right));
+        }
+
         Vector2[] GetUVs(Vector3[] worldSpaceCoords)
         {
             // One buffer coordinate for each input point, in the same order, from the manager's
@@ -132,17 +191,14 @@
             // cam is set only in Awake, so nothing is drawn until Awake has run.
             if (cam == null) return;
             Gizmos.color = Color.red;
-            Vector3[] pts = GetFrustumFogPlaneIntersection();
-            Gizmos.DrawSphere(pts[0], 0.025f);
-            Gizmos.DrawSphere(pts[1], 0.025f);
-            Gizmos.DrawSphere(pts[2], 0.025f);
-            Gizmos.DrawSphere(pts[3], 0.025f);
-            // The four lines join corners 0, 1, 2 and 3 and back to 0, outlining the visible area
-            // on the fog plane.
-            Gizmos.DrawLine(pts[0], pts[1]);
-            Gizmos.DrawLine(pts[0], pts[3]);
-            Gizmos.DrawLine(pts[1], pts[2]);
-            Gizmos.DrawLine(pts[3], pts[2]);
+            List<Vector3> outline = GetVisibleFogOutline();
+            // Each point is joined to the next and the last back to the first, outlining the
+            // visible area on the fog plane.
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Gizmos.DrawSphere(outline[i], 0.025f);
+                Gizmos.DrawLine(outline[i], outline[(i + 1) % outline.Count]);
+            }
         }
     }
 }
